When the workbook cannot be opened, for example because it is corrupt or locked by another user, UpdateWorkbook throws before its cleanup code is in place. The hidden Excel process it started keeps running, and on an unattended machine these orphaned processes pile up. When an import step fails partway, the sheet objects are never released. A failure while closing the workbook can also replace the original error and stop Excel from quitting.

Every failure path should leave no Excel process behind. The error the caller sees should still be the first one that went wrong.

UpdateWorkbook starts Excel, takes its Workbooks collection and opens the workbook, all before the try block. Only after that does it enter try/finally. The finally block closes the workbook, releases the workbook and Workbooks wrappers, quits Excel and forces a collection. That cleanup only covers failures after the open call. If workbooks.Open(_resultsPlot) throws, the exception leaves the method straight away. Quit is never called, and the Excel instance created by new Excel.Application() stays alive with no visible window. The constructor has already checked that the file exists, so the likely causes are other ones: a workbook held open by someone else, a damaged file, or a macro security prompt that cannot be answered.

The second weakness is in the cleanup itself. The sheets collection and the three worksheet wrappers are released inside the try block, right after workbook.Save(). If a sheet lookup fails, for example because a tab has been renamed, those releases never run. The same happens when UpdateExcelWorksheetWithCSVData throws for one of the CSVs. The GC.Collect at the end may or may not collect those wrappers, because they are locals of the method that is still running. Releasing them explicitly on every path is the reliable way.

The third weakness is that workbook.Close(false) is the first statement in the finally block. If it throws while an exception from the try block is already in flight, the new exception replaces the original. The caller then sees a confusing close error instead of, say, the missing sheet name. Excel.Quit is also skipped, and that leaves the orphaned process again.

My plan is to declare every COM reference, Workbooks, the workbook, Sheets and the three worksheets, before the try block and initialise them to null. Obtaining the Workbooks collection and opening the workbook then move inside the try. The sheet lookups assign to these variables instead of declaring new locals. The releases move out of the success path and into the finally block, where they run on every path. A small private helper releases a wrapper only when it was actually obtained, so a half-finished run does not pass null to Marshal.ReleaseComObject. I give the helper its own name rather than reusing the Marshal method's name, so it does not clash with anything elsewhere in the partial class.

Instead I could add a second try/finally around the open call alone, or nest one per resource. That repeats the quit-and-release sequence in several places and makes the order harder to follow. One finally block that handles nulls keeps the existing teardown order: worksheets and sheets first, then close and release the workbook, then quit and release the application, then collect. On the success path this matches today's order exactly.

The close call gets a try/catch of its own. The catch reports the failure through LogError, which exists in the class but has no caller yet. This keeps the original exception as the one that reaches the caller, and Quit still runs. On the success path the workbook has already been saved, so a close failure there becomes a logged error instead of an exception. After it, the final "Excel workbook saved ok. Exiting." message still prints, and that is true, because the save did succeed. This is the one difference a caller could notice, and I think it is the right one. Close is only called when the workbook was actually opened.

DisplayAlerts stays where it is, set right after the workbook opens. Moving it before the open would also change which dialogs Excel suppresses while opening, and that is not part of this fix. The optional node force worksheet is still looked up unconditionally, as its comment says. Changing that is a separate question.

Here is the corrupt workbook case. Today, Open throws a COMException, the method exits, and an Excel process stays running with nothing referencing it. After the change, the same COMException reaches Program. Before it does, the finally block finds workbook still null and skips the close. It releases the Workbooks collection, calls Quit and releases the application, so no process is left.

Here is the renamed tab case, where "2. Paste hgla_summary.csv here!" no longer exists. Today, the indexer throws, the finally block closes and quits, and the sheets and detailedWorksheet wrappers are left for the garbage collector. After the change, both are released explicitly. summaryWorksheet and nodeForcePosWorksheet are null and are skipped, and the indexer's exception is still the one Program receives.

A test should do the following. It opens an unreadable .xlsm and checks that the exception propagates and that no new EXCEL process survives the call. It removes one of the named tabs and checks the same. It runs with all three inputs present and checks that the workbook is saved and the log lines are unchanged.

@@ -62,23 +62,32 @@
 
         public void UpdateWorkbook()
         {
-            // Open the workbook          
             var excelApp = new Excel.Application();
-            Excel.Workbooks workbooks = excelApp.Workbooks;
-            Excel._Workbook workbook = workbooks.Open(_resultsPlot);
+            // Every COM object is declared before the try block so the finally block can release
+            // whatever was obtained, even when opening the workbook or a later step throws.
+            Excel.Workbooks workbooks = null;
+            Excel._Workbook workbook = null;
+            Excel.Sheets sheets = null;
+            Excel.Worksheet detailedWorksheet = null;
+            Excel.Worksheet summaryWorksheet = null;
+            Excel.Worksheet nodeForcePosWorksheet = null;
             try
             {
+                // Open the workbook
+                workbooks = excelApp.Workbooks;
+                workbook = workbooks.Open(_resultsPlot);
+
                 // Stops Excel dialogs from blocking an unattended run during the save and close.
                 excelApp.DisplayAlerts = false;
 
-                Excel.Sheets sheets = workbook.Sheets;
+                sheets = workbook.Sheets;
                 // Sheet names must match the workbook tabs exactly; a missing name throws, and the
                 // finally block still runs.
-                Excel.Worksheet detailedWorksheet = sheets["1.Paste hgla detailed.csv here!"];
-                Excel.Worksheet summaryWorksheet = sheets["2. Paste hgla_summary.csv here!"];
+                detailedWorksheet = sheets["1.Paste hgla detailed.csv here!"];
+                summaryWorksheet = sheets["2. Paste hgla_summary.csv here!"];
                 // Looked up even when the optional CSV is absent, so this tab must exist in every
                 // workbook.
-                Excel.Worksheet nodeForcePosWorksheet = sheets["4. Paste hgla_nodePositions.csv"];
+                nodeForcePosWorksheet = sheets["4. Paste hgla_nodePositions.csv"];
 
                 LogMessage("Updating detailed data...");
                 UpdateExcelWorksheetWithCSVData(detailedWorksheet, _resultsDetailed);
@@ -100,24 +109,37 @@
                 // Saving before the finally block means Close(false) there discards nothing from a
                 // successful run.
                 workbook.Save();
-
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(nodeForcePosWorksheet);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(summaryWorksheet);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(detailedWorksheet);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(sheets);
             }
             finally
             {
-                // Also reached when a sheet lookup or an import throws, so the workbook is closed
-                // unsaved and Excel quits instead of staying open in the background.
-                workbook.Close(false);
+                // Also reached when opening the workbook, a sheet lookup or an import throws. The
+                // worksheets are released, the workbook is closed unsaved and Excel quits instead
+                // of staying open in the background.
+                ReleaseExcelObject(nodeForcePosWorksheet);
+                ReleaseExcelObject(summaryWorksheet);
+                ReleaseExcelObject(detailedWorksheet);
+                ReleaseExcelObject(sheets);
 
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(workbook);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(workbooks);
+                if (workbook != null)
+                {
+                    // A failure here must not hide an exception already on its way to the caller,
+                    // nor stop Excel from quitting below.
+                    try
+                    {
+                        workbook.Close(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogError("Closing the workbook failed: " + ex.Message);
+                    }
+                }
+
+                ReleaseExcelObject(workbook);
+                ReleaseExcelObject(workbooks);
 
                 // Clean up
                 excelApp.Quit();
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(excelApp);
+                ReleaseExcelObject(excelApp);
                 // Collecting and waiting for finalizers clears the remaining COM wrappers so the
                 // Excel process can exit.
                 GC.Collect();
@@ -137,5 +159,16 @@
         {
             Console.Error.WriteLine("   !!! " + msg);
         }
+
+        /// <summary>
+        /// Releases a COM wrapper obtained from Excel; does nothing for objects never obtained.
+        /// </summary>
+        void ReleaseExcelObject(object comObject)
+        {
+            if (comObject != null)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(comObject);
+            }
+        }
     }
 }
